The calibration chooser is laid out for one situation only: a title plus two captions that fit buttons 213 pixels wide. Several screens blank the title, which leaves an empty band above the buttons. Other screens put their own labels on the buttons, such as an injector term plus a number, and these may be translated. Any caption longer than the button gets wrapped or clipped. The dialog should fit its content: collapse the title area when there is no title, and grow the buttons and the window when captions need more room. The default look must stay as it is, and so must the returned choice.

Today the form is a fixed 460 by 162 client area with hard-coded positions. The title label sits at (12, 9) with a size of 436 by 30. The two options sit at y = 50 and are 213 by 60 each, 10 pixels apart. Cancel is 100 by 28 at (348, 122). SetTitle, TextBTN1 and TextBTN2 only assign Text. The comment above them says so: changing captions "just repaints". Nothing in the form reacts to how long or short the new text is.

This shows up in two ways. Several callers pass an empty string to SetTitle. The label keeps its 30 pixel band and the buttons stay at y = 50, so the top of the dialog is an empty strip about 38 pixels tall. The other case is captions. Callers already relabel the options, for example as "Inj 911" / "Inj 970", or as an injector term followed by "1" and "2". Every control carries Tag = "Translate", so the text a user finally sees is probably longer than the Portuguese default in some languages. A 12 point caption that does not fit 213 pixels gets wrapped inside the fixed 60 pixel height or cut off. The form is a FixedDialog, so the user cannot drag it larger.

I want one routine that derives the whole layout from the current texts. It must run whenever any of those texts changes. I could call it only from the three setters. That misses any text written another way, and the Translate tag suggests another writer probably rewrites Text on these controls. Hooking TextChanged on the label and on all three buttons covers every path, including the setters, with no change to the setters themselves. TextChanged only fires when the text really changes, and the routine itself sets only positions, sizes, Visible and ClientSize. It cannot re-enter itself.

The subscriptions go into InitializeComponent right after the existing Click wiring. For the label, they go after its TextAlign line. That means each control's Text assignment in InitializeComponent happens before that control's own handler is attached, so nothing fires while the controls are half built or not yet added to Controls. After InitializeComponent the constructor runs the layout once. The default state therefore goes through the same code as every later change.

The layout routine measures both option captions with TextRenderer.MeasureText. It uses each button's own font, a wrapping width of the maximum button width minus a text allowance, and TextFormatFlags.WordBreak. Each button's size is the text size plus that 20 pixel allowance. The width is held between a minimum of 213 and a maximum of 400, and the height has a minimum of 60. Both options then take the larger width and the larger height of the two, so the pair stays symmetric, as it is now.

The content width is twice the option width plus the 10 pixel gap. The title is measured against that width with word wrapping, and its height is at least 30. The constants are picked so that the default texts reproduce today's numbers exactly: title at (12, 9), 436 by 30; options at y = 9 + 30 + 11 = 50; Cancel at y = 50 + 60 + 12 = 122 and x = 460 − 12 − 100 = 348; client area 460 by 122 + 28 + 12 = 162.

An empty or whitespace-only title hides the label instead of leaving it in place, and the options move up to the 12 pixel margin. Take SetTitle("") with the default captions. Today the buttons stay at y = 50 under a blank strip and the client area is 460 by 162. With the new routine the buttons sit at y = 12, Cancel at y = 84, and the client area is 460 by 124. I hide the label rather than only shrinking it to zero height. A hidden label takes no part in tab order or painting, and a later SetTitle with real text makes it visible again on the same instance.

A longer caption now widens the dialog. Suppose one caption measures 280 pixels. The options become 300 wide each, since 280 plus the 20 allowance is above the 213 minimum and under the 400 cap. The content width becomes 610 and the client width 634, with the title label stretched to 610 and Cancel shifted to stay right-aligned. Today the same caption would be squeezed into 213 pixels. Past 400 the button stops growing and the text wraps, and the height follows the measured wrapped height. The window cannot grow without limit, and a very long translation simply makes the buttons taller.

Cancel gets the same treatment on a smaller scale. Its width is at least 100, or its measured text plus the allowance if that is larger. Its height stays 28, and it is always anchored to the right margin under the options. The default "Cancelar" in the default dialog font is well under 80 pixels wide, so it stays at 100.

Resizing while the dialog is on screen needs care. The comment on the setters promises that calling them after showing is harmless. With a fixed dialog, a larger ClientSize grows the window to the right and downward from its top-left corner, so a dialog that started centred would drift off centre. The routine records the window's centre before it changes ClientSize. If the form is visible, it moves the window so that centre is kept. Before the form is shown, Visible is false, so StartPosition = CenterScreen still handles placement and Location is left alone. The comment above the setters has to change, because they no longer just repaint. The returned choice is still untouched by them.

I deliberately leave the selection logic alone. The handlers still store "Motor" or "Pressao" before setting DialogResult.OK and closing. Cancel and Esc still go through BTN_Cancelar_Click via CancelButton, and teste keeps its earlier value after a cancel. Callers read Teste and compare it against those words, and some tests find the buttons through Controls by name. So the control names, the order they are added to Controls, and the Teste contract all stay as they are. The header comment, which today calls the form fixed-size, is rewritten to describe the new sizing and keeps the sentences about the handlers and Cancel.

I considered adding AutoSize to the controls and a FlowLayoutPanel or TableLayoutPanel. That would reparent the buttons, and code that looks them up by name in the form's own Controls collection would then miss them. It would also make reproducing the exact default geometry harder. Explicit measurement keeps every control a direct child and keeps the default pixel-identical.

The measurement uses the controls' current fonts. Callers that do not touch the texts get exactly the geometry they get now, apart from the extra measuring. The one visible difference for existing callers is the collapsed band when the title is empty. That is the point of the change.

A test should pin down a few things. First, a freshly constructed form still has a 460 by 162 client area with the buttons at their old locations. Second, SetTitle("") hides the title and moves BTN_Opcao1 to y = 12 with a shorter client area, and SetTitle with text afterwards restores y = 50. Third, a long caption passed through TextBTN1 makes both options equally wide, at least 213 and at most 400, with Cancel still flush with the right margin. Finally, clicking the options through PerformClick still yields "Motor" and "Pressao".

@@ -1,8 +1,9 @@
 /*
- * A fixed-size modal chooser. Before ShowDialog, a caller can replace the title and both captions
- * through SetTitle, TextBTN1 and TextBTN2; after ShowDialog returns OK, it reads Teste. Each
- * option handler stores its word first, then sets DialogResult, then closes. Cancel, or Esc
- * through CancelButton, leaves teste untouched.
+ * A modal chooser that sizes itself to its texts. Before ShowDialog, a caller can replace the
+ * title and both captions through SetTitle, TextBTN1 and TextBTN2; after ShowDialog returns OK, it
+ * reads Teste. An empty title collapses the title band, and captions too long for the default
+ * buttons widen them and the form. Each option handler stores its word first, then sets
+ * DialogResult, then closes. Cancel, or Esc through CancelButton, leaves teste untouched.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,20 @@
         private Button BTN_Cancelar;
         private IContainer components = null;
 
+        // Layout measures. With the default texts they give the original 460 x 162 client area;
+        // longer texts make the options, the title and the form grow from these minimums.
+        private const int Margem = 12;
+        private const int TopoTitulo = 9;
+        private const int EspacoTitulo = 11;
+        private const int EspacoOpcoes = 10;
+        private const int AlturaMinimaTitulo = 30;
+        private const int LarguraMinimaOpcao = 213;
+        private const int LarguraMaximaOpcao = 400;
+        private const int AlturaMinimaOpcao = 60;
+        private const int LarguraMinimaCancelar = 100;
+        private const int AlturaCancelar = 28;
+        private const int FolgaTexto = 20;
+
         /// <summary>
         /// Only the two option handlers write this field. After a Cancel, it still holds the value
         /// from an earlier OK on the same instance, or stays empty if there was none.
@@ -33,14 +48,16 @@
         public FormEscolhaCalibracao()
         {
             InitializeComponent();
+            AjustarLayout();
         }
 
         /// <summary>"Motor" (botão 1), "Pressao" (botão 2), ou vazio se nada foi escolhido.</summary>
         public string Teste => teste;
 
         /// <summary>
-        /// These setters change captions only, so calling them after the dialog is shown just
-        /// repaints; the returned choice stays the same.
+        /// These setters change captions only. The layout follows the new text, so calling them
+        /// after the dialog is shown resizes it in place around its centre; the returned choice
+        /// stays the same.
         /// </summary>
         public void SetTitle(string titulo)
         {
@@ -79,6 +96,72 @@
             Close();
         }
 
+        private void Textos_TextChanged(object sender, EventArgs e)
+        {
+            AjustarLayout();
+        }
+
+        /// <summary>
+        /// Places the title, the two options and Cancel from their current texts. An empty title
+        /// hides the label and moves the options up; long captions widen both options equally (up
+        /// to LarguraMaximaOpcao, then the text wraps) and the form follows. With the default texts
+        /// this reproduces the original layout exactly.
+        /// </summary>
+        private void AjustarLayout()
+        {
+            Size opcao1 = MedirOpcao(BTN_Opcao1);
+            Size opcao2 = MedirOpcao(BTN_Opcao2);
+            int larguraOpcao = Math.Max(opcao1.Width, opcao2.Width);
+            int alturaOpcao = Math.Max(opcao1.Height, opcao2.Height);
+            int larguraConteudo = larguraOpcao * 2 + EspacoOpcoes;
+
+            SuspendLayout();
+
+            int topoOpcoes = Margem;
+            bool temTitulo = !string.IsNullOrWhiteSpace(LBL_Titulo.Text);
+            LBL_Titulo.Visible = temTitulo;
+            if (temTitulo)
+            {
+                Size titulo = TextRenderer.MeasureText(LBL_Titulo.Text, LBL_Titulo.Font,
+                    new Size(larguraConteudo, int.MaxValue), TextFormatFlags.WordBreak);
+                int alturaTitulo = Math.Max(AlturaMinimaTitulo, titulo.Height);
+                LBL_Titulo.Location = new Point(Margem, TopoTitulo);
+                LBL_Titulo.Size = new Size(larguraConteudo, alturaTitulo);
+                topoOpcoes = TopoTitulo + alturaTitulo + EspacoTitulo;
+            }
+
+            BTN_Opcao1.Location = new Point(Margem, topoOpcoes);
+            BTN_Opcao1.Size = new Size(larguraOpcao, alturaOpcao);
+            BTN_Opcao2.Location = new Point(Margem + larguraOpcao + EspacoOpcoes, topoOpcoes);
+            BTN_Opcao2.Size = new Size(larguraOpcao, alturaOpcao);
+
+            int larguraCancelar = Math.Max(LarguraMinimaCancelar,
+                TextRenderer.MeasureText(BTN_Cancelar.Text, BTN_Cancelar.Font).Width + FolgaTexto);
+            int topoCancelar = topoOpcoes + alturaOpcao + Margem;
+            int larguraCliente = Margem + larguraConteudo + Margem;
+            BTN_Cancelar.Location = new Point(larguraCliente - Margem - larguraCancelar, topoCancelar);
+            BTN_Cancelar.Size = new Size(larguraCancelar, AlturaCancelar);
+
+            Point centro = new Point(Left + Width / 2, Top + Height / 2);
+            ClientSize = new Size(larguraCliente, topoCancelar + AlturaCancelar + Margem);
+            if (Visible)
+            {
+                // Keep the dialog centred where it was instead of growing to the right and down.
+                Location = new Point(centro.X - Width / 2, centro.Y - Height / 2);
+            }
+
+            ResumeLayout(false);
+        }
+
+        private static Size MedirOpcao(Button botao)
+        {
+            Size texto = TextRenderer.MeasureText(botao.Text, botao.Font,
+                new Size(LarguraMaximaOpcao - FolgaTexto, int.MaxValue), TextFormatFlags.WordBreak);
+            int largura = Math.Min(LarguraMaximaOpcao, Math.Max(LarguraMinimaOpcao, texto.Width + FolgaTexto));
+            int altura = Math.Max(AlturaMinimaOpcao, texto.Height + FolgaTexto);
+            return new Size(largura, altura);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -90,7 +173,8 @@
 
         /// <summary>
         /// Assigning CancelButton makes Esc click BTN_Cancelar, so Esc goes through the same
-        /// handler and returns Cancel.
+        /// handler and returns Cancel. TextChanged is wired only after every Text here is set, so
+        /// later text changes (the setters or any other code rewriting a caption) reflow the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +194,7 @@
             LBL_Titulo.Tag = "Translate";
             LBL_Titulo.Text = "Escolha uma opção";
             LBL_Titulo.TextAlign = ContentAlignment.MiddleCenter;
+            LBL_Titulo.TextChanged += Textos_TextChanged;
             // 
             // BTN_Opcao1
             // 
@@ -122,6 +207,7 @@
             BTN_Opcao1.Text = "Calibração do Motor";
             BTN_Opcao1.UseVisualStyleBackColor = true;
             BTN_Opcao1.Click += BTN_Opcao1_Click;
+            BTN_Opcao1.TextChanged += Textos_TextChanged;
             // 
             // BTN_Opcao2
             // 
@@ -134,6 +220,7 @@
             BTN_Opcao2.Text = "Calibração da Pressão";
             BTN_Opcao2.UseVisualStyleBackColor = true;
             BTN_Opcao2.Click += BTN_Opcao2_Click;
+            BTN_Opcao2.TextChanged += Textos_TextChanged;
             // 
             // BTN_Cancelar
             // 
@@ -145,6 +232,7 @@
             BTN_Cancelar.Text = "Cancelar";
             BTN_Cancelar.UseVisualStyleBackColor = true;
             BTN_Cancelar.Click += BTN_Cancelar_Click;
+            BTN_Cancelar.TextChanged += Textos_TextChanged;
             // 
             // FormEscolhaCalibracao
             //
